The filter boxes in the column headers pass whatever the user types straight into the filter, whatever the column holds. "abc" with ">" on a numeric column becomes a clause, and a lookup column needs the stored number although quick search accepts names. Header filters should accept a lookup name or part of one, preferring a whole name. For every comparison except Like, they should leave out text that does not fit a date, numeric or lookup column, and show on the box what is expected. Typed numbers, Filtering's text for applied filters and quick search must keep working as they do.

GetFilterCommand looks at each quick-searchable column, and once a comparison is chosen and the box is not empty it calls Filter.AddWhere with txt.Text. The only test on the text is that it is not empty. The column's kind plays no part, although K2TemplateField carries IsDateTime, IsLookupField and IsNumeric and the quick search branches on the lookup flag just before its own AddWhere call.

The gap shows in two ways. On a numeric column, "abc" with ">" becomes a clause comparing a number with a word. What the data source does with that still has to be checked, but it is probably either an error or an empty grid, and neither tells the user that the box is at fault. On a lookup column the user reads names on the screen, yet the header box only makes sense if the stored number is typed.

The quick search already knows how to turn a name into a number. Its lookup branch reads the enum type from LookUpValueResolver, takes the first member whose name contains the text in any casing, converts it to int and adds a Like clause. That knowledge sits inline inside a loop, so the header filters have no way to reach it. I move it into TryResolveLookup and let both paths call it, which is better than a second copy that could drift away from the first.

The two callers do want slightly different matching. For a broad search box, the first name that contains the text is fine. For a header filter with "=", a fully typed name has to win. Take an enum with NotStarted as 0 and Started as 1. Typing "Started" under a pure substring rule gives 0, because NotStarted comes first and contains it. So the helper takes a wholeName argument: the header path asks for a whole name first and falls back to a part of one, while quick search passes false and keeps its present rule, including that first hit.

Keeping quick search steady matters because the tests in GridFieldsTests already run Search with "12" and "Order" and check that the clauses are Like and joined by OR. The shared helper keeps the same sequence of Enum.GetNames, the ToUpper comparison, Utility.ChangeType and Utility.IsStringNumeric, and it reports failure where the old block would have added nothing. An empty search text still matches the first member, since every name contains an empty string, and I leave that alone.

The header rules go into one method, CheckFilterText, which returns a hint when the text cannot be used and an empty string when it can, with the value for the clause in an out parameter. It checks date, then lookup, then numeric. The value stays a string, because the three-argument AddWhere call passes a string today. Converting to int or DateTime there would rest on how that overload treats other types, and I would rather not depend on it.

For numeric columns I parse with double and not int. The check exists to refuse words, not to narrow what a number may look like, and a column flagged IsNumeric may well hold fractions. "12.5" under an English culture is accepted and passed on exactly as typed, just as it is now. With int.TryParse that same text would be refused, which would take away something that probably works today.

Like needs separate thought. It is a text comparison, so a pattern such as "12%" on a numeric column is a reasonable thing to type, and it reaches AddWhere unchanged at present. CheckFilterText therefore never refuses text under Like. A lookup name is still resolved there, so "app" with Like turns into the member's number, which is the same form quick search uses, and a name that matches nothing goes through as typed.

On a lookup column with Pending as 0 and Approved as 1, "app" with "=" currently hands AddWhere the string "app". With the new check the whole-name attempt fails, the partial attempt finds Approved, and AddWhere receives "1". If the user types "1" directly, it parses as a number and passes through untouched, so anyone used to entering the stored number loses nothing.

On a numeric column, "abc" with ">" currently produces a clause on "abc" and makes "abc" the returned text. Afterwards no clause is added, the returned text is whatever an earlier accepted column left there or an empty string, and the box gets a red border with "Enter a number." as its tooltip. I want that mark because silently dropping a filter would leave the user looking at unfiltered rows without a reason.

The mark has to go away again. The style and tooltip of a text box probably travel in view state, so a box that was wrong once could stay red after it is corrected. For that reason every quick-searchable column sets its tooltip and border on each run, also when the comparison is blank or the box is empty. I use the "border-color" string key for setting and removing, so that removal also reaches a style restored from an earlier request.

A few lookup cases need care. A column without a LookUpValueResolver, or with one that does not name a loadable enum, cannot be checked, so its text passes as typed instead of throwing in a place that does not throw today. Text made only of spaces would match the first member after trimming, since an empty string is part of every name. The length test stops that, and under "=" the box is marked instead.

Dates follow DateTime.TryParse in the current culture, and accepted text is passed on as typed. The cost is that a compact form like "20240131", which a database might understand, is refused for comparisons other than Like. I accept that, because it keeps the rule plain to explain. FilterExpression keeps carrying the typed text and not the resolved number, so a Filtering handler sees "app" as before. The event still fires when every box is refused, with an empty string, and the comments on the event arguments and on HandleFilterCommand need to say as much.

A test should pin the header path for each kind: "abc" with ">" on a numeric column adds nothing and marks the box, "12.5" goes through unchanged, and "app" with "=" becomes the number of Approved. It should also hold the Started and NotStarted pair, with the header choosing Started and quick search still choosing NotStarted. One more case should correct a marked box, run the filters again and find the tooltip empty and the border style gone.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Carries filter text to Filtering handlers. From the header dropdowns it holds the text of
-    /// the last column whose filter was applied, or an empty string if none was. From the
+    /// the last column whose filter was applied, as the user typed it, or an empty string if
+    /// none was; text refused for its column does not count. From the
     /// image-button handler it stays null.
     /// </summary>
     public class FilterCommandEventArgs : EventArgs
@@ -344,29 +345,13 @@
                             }
                             else if (tf.IsLookupField)//lookup
                             {
-                                // LookUpValueResolver names an enum type. The search text is
-                                // matched case-insensitively as a substring of its member names,
-                                // and the first hit is converted to its integer value. For
-                                // example, "app" against members Pending and Approved gives
-                                // Approved's number. With no hit, val stays an empty string.
+                                // LookUpValueResolver names an enum type. Part of a member name
+                                // is enough here, and without a hit no clause is added.
                                 if (!String.IsNullOrEmpty(tf.LookUpValueResolver))
                                 {
-                                    string stringValue = string.Empty;
-                                    string[] texts =
-                                        Enum.GetNames(Type.GetType(tf.LookUpValueResolver));
-                                    object val = String.Empty;
-                                    foreach (string text in texts)
+                                    if (TryResolveLookup(Type.GetType(tf.LookUpValueResolver),
+                                        value, false, out numValue))
                                     {
-                                        if (text.ToUpper().Contains(value.ToUpper()))
-                                        {
-                                            val = Utility.ChangeType(text, Type.GetType(tf.LookUpValueResolver), typeof(int));
-                                            break;
-                                        }
-                                    }
-                                    stringValue = val.ToString();
-                                    if (Utility.IsStringNumeric(stringValue))
-                                    {
-                                        int.TryParse(stringValue, out numValue);
                                         this.Filter.AddWhere(section, tf as K2TemplateField,
                                             Comparison.Like, numValue, Condition);
                                     }
@@ -391,6 +376,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first member of the enum whose name equals the text, or with wholeName false
+        /// contains it, ignoring case, and gives its integer value. For example, "app" against
+        /// members Pending and Approved gives Approved's number.
+        /// </summary>
+        private static bool TryResolveLookup(Type lookupType, string text, bool wholeName,
+            out int number)
+        {
+            number = -1;
+            foreach (string name in Enum.GetNames(lookupType))
+            {
+                bool isMatch = wholeName
+                    ? name.ToUpper() == text.ToUpper()
+                    : name.ToUpper().Contains(text.ToUpper());
+                if (isMatch)
+                {
+                    string stringValue =
+                        Utility.ChangeType(name, lookupType, typeof(int)).ToString();
+                    return Utility.IsStringNumeric(stringValue) &&
+                        int.TryParse(stringValue, out number);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -634,7 +644,7 @@
         }
 
         /// <summary>
-        /// Marks the grid for rebinding, applies every filled filter to Filter, and raises
+        /// Marks the grid for rebinding, applies every usable filter to Filter, and raises
         /// Filtering with the resulting text.
         /// </summary>
         private void HandleFilterCommand(object sender, EventArgs e)
@@ -654,10 +664,57 @@
         }
 
         /// <summary>
-        /// For each quick-searchable column with a comparison chosen and non-empty text, adds a
-        /// WHERE clause to Filter. The returned string is only the last such column's text; boxes
-        /// "a" in column 1 and "b" in column 3 return "b". It reads the cached controls by index,
-        /// so AddFilter must have run for those columns.
+        /// Checks header filter text against the column's kind, in the order date, lookup, numeric.
+        /// Returns an empty string if the text can be used, otherwise a hint for the user.
+        /// filterValue is the text as typed, except that a lookup name becomes its number.
+        /// </summary>
+        private static string CheckFilterText(K2TemplateField field, string comparison, string text,
+            out string filterValue)
+        {
+            string problem = String.Empty;
+            double number;
+            bool isNumber = double.TryParse(text, out number);
+            filterValue = text;
+
+            if (field.IsDateTime)
+            {
+                DateTime dateValue;
+                if (!DateTime.TryParse(text, out dateValue))
+                    problem = "Enter a date.";
+            }
+            else if (field.IsLookupField)
+            {
+                // Without a usable enum type there is nothing to check the text against.
+                Type lookupType = String.IsNullOrEmpty(field.LookUpValueResolver)
+                    ? null : Type.GetType(field.LookUpValueResolver);
+                if (!isNumber && lookupType != null && lookupType.IsEnum)
+                {
+                    string name = text.Trim();
+                    int lookupValue;
+                    // A whole name wins over an earlier member that merely contains it.
+                    if (name.Length > 0 &&
+                        (TryResolveLookup(lookupType, name, true, out lookupValue) ||
+                        TryResolveLookup(lookupType, name, false, out lookupValue)))
+                        filterValue = lookupValue.ToString();
+                    else
+                        problem = "Enter a known name or its number.";
+                }
+            }
+            else if (field.IsNumeric && !isNumber)
+            {
+                problem = "Enter a number.";
+            }
+
+            // Like compares text, so a pattern such as "12%" is fine for any column.
+            return comparison == "Like" ? String.Empty : problem;
+        }
+
+        /// <summary>
+        /// For each quick-searchable column with a comparison chosen and text that fits the column,
+        /// adds a WHERE clause to Filter; a box whose text does not fit is marked instead. The
+        /// returned string is only the last applied column's text, as typed; boxes "a" in column 1
+        /// and "b" in column 3 return "b". It reads the cached controls by index, so AddFilter must
+        /// have run for those columns.
         /// </summary>
         protected virtual string GetFilterCommand()
         {
@@ -674,16 +731,30 @@
                         TextBox txt = (TextBox)m_txtFilter[i];
                         DropDownList ddlComparison = (DropDownList)m_ddlFilter[i];
 
+                        string problem = String.Empty;
                         if (!String.IsNullOrEmpty(ddlComparison.SelectedValue.Trim()))
                         {
                             K2TemplateField tf = (K2TemplateField)this.Columns[i];
                             if (!String.IsNullOrEmpty(txt.Text))
                             {
-                                Filter.AddWhere(tf,
-                                    Utility.GetComparisons(ddlComparison.SelectedValue), txt.Text);
-                                command = txt.Text;
+                                string filterValue;
+                                problem = CheckFilterText(tf, ddlComparison.SelectedValue,
+                                    txt.Text, out filterValue);
+                                if (problem.Length == 0)
+                                {
+                                    Filter.AddWhere(tf,
+                                        Utility.GetComparisons(ddlComparison.SelectedValue), filterValue);
+                                    command = txt.Text;
+                                }
                             }
                         }
+
+                        // Set on every pass, so a mark from an earlier request is also cleared.
+                        txt.ToolTip = problem;
+                        if (problem.Length == 0)
+                            txt.Style.Remove("border-color");
+                        else
+                            txt.Style["border-color"] = "red";
                     }
                 }
             }
